Scanner board remarks should come back as the text somebody stored, and nothing else. Today only zero bytes at the two ends of the remark field are stripped. Leftovers of a longer, older remark behind a terminator therefore show up in the text, an unwritten 0xFF field turns into a row of replacement characters, and a multi-byte character cut off at the end leaves a stray one. We want the text to stop at its real end, an unwritten field to give an empty remark, and a cut-off character to be dropped. Such reads still count as successful, and clean remarks stay unchanged.

The remark is decoded in ParseScanderFPGAInfo. It takes 122 bytes starting at index 8, decodes all of them as UTF-8 and calls Trim('\0') on the result. That is right for one layout only: text with nothing but zeros before it and after it in the field. Any other content goes straight into Remark, and since the method does nothing else with the bytes, nothing later in it gets a chance to clean them up.

The first gap is the embedded terminator. Trim only works on the ends of a string, so a zero in the middle survives together with everything behind it. If a short remark is written over a longer one without clearing the rest, the tail of the old text is still in the field. Suppose the field holds the bytes of V1.2, one zero, the bytes of old, and then zeros. Today Remark is eight characters long: V1.2, a NUL character, and old. The wanted value is the four characters V1.2.

The second gap is a field nobody has written. Storage of this kind probably reads back as 0xFF when erased; I infer that, the code does not say so. What is certain is that 0xFF can never occur in valid UTF-8. With all 122 bytes at 0xFF, the present line yields 122 replacement characters, which Trim leaves alone, so a board without a remark looks like a board with a corrupt one. The same happens on a smaller scale when a real remark is followed by 0xFF up to the end of the field.

The third gap is the hard limit of 122 bytes. Many Chinese characters take three bytes in UTF-8, and 122 is not a multiple of three. A remark made of such characters that was simply cut to fit holds 40 whole characters in 120 bytes plus the first two bytes of the next one, say E4 B8. Today the decoder turns that remainder into a replacement character at the end of the text.

All three concern where the text ends, and that has to be settled on the bytes before decoding. Cleaning the string afterwards is the tempting small change: cut at the first NUL and strip U+FFFD. But by then an unwritten byte, a cut-off character and a genuinely damaged byte all look the same. Stripping every replacement character would also hide real corruption in the middle of a remark, which I would rather keep visible. Working on the bytes keeps these cases apart.

So the decoding moves into DecodeRemarkText, which finds a start and an end inside the field and decodes only that span. The start skips leading zeros, because Trim removes those today and a remark stored behind them has to keep reading the same. The end is the first zero or 0xFF after the start, or the end of the field if neither turns up. Index 8 and length 122 become named constants, since both the scan and its limit depend on them and bare numbers in several places would invite a mismatch.

For V1.2, zero, old, the start stays at 8, the scan stops at index 12, and four bytes are decoded to V1.2. For the field full of 0xFF, start and end are both 8, so zero bytes are decoded and Remark is the empty string. A field of zeros moves the start to 130, the end stays there too, and the result is empty, just as it is today. Since the span never contains a zero byte, Trim has nothing left to do and goes away.

The cut-off character is handled by DropPartialCharacter. It steps back from the last byte over continuation bytes, going no further than four bytes in total, and asks how long the sequence announced by the byte it lands on should be. If fewer bytes are present than announced, the end moves back to that lead byte. In the example the end is 130, the step back lands on E4 at index 128, three bytes are announced and two are there, so the end becomes 128 and exactly 40 characters remain. A complete last character is left alone, and so is an ASCII one, because its announced length is 1.

I apply that check wherever the text ends, not only at the field limit. A writer may cut at a smaller number of bytes and pad with zeros, which leaves the same fragment in front of a terminator. Malformed bytes elsewhere in the text still decode to replacement characters as before. If a board holds text in another encoding, it is already garbled today and this does not try to repair it; at most its last bytes or anything behind a zero or a 0xFF disappear.

An empty remark must not turn into a failed read. ReadScanBdRemark returns true once the reply has passed its check, and the caller in Matching takes that bool as a flag, so reporting a blank field as false would confuse a board without a remark with a board that does not answer. I keep returning true and say so in a comment at that point. The signature stays as it is, and for ordinary zero-padded remarks the text is the same as now.

One thing still has to be checked: whether any consumer of Remark relies on getting several pieces separated by NUL. I think that is unlikely, as the parser treats the whole field as a single text, but a consumer that splits on the terminator would now see only the first piece. The existing tests assert both a successful and a failed remark read, and neither outcome depends on what the text contains.

New tests should feed the field directly and compare Remark exactly: a zero-padded remark, one with leading zeros, the V1.2 case with a stale tail, text followed by 0xFF, a field of only 0xFF, and one of only zeros. For the limit I want the 40-character case with E4 B8 at the end, plus a remark whose last three-byte character ends exactly on the last byte of the field, which pins down that a complete character is never dropped. Each of these should also assert that the read returns true.

@@ -2,8 +2,8 @@
  * Reads fixed register ranges from one scanner board through MarsDataSend.ReceiveCommandByScanner:
  * model ID, remark text, hardware ID and the NCP feature byte. Each reader checks the length of
  * what came back, logs an error if it is wrong, and reports failure by returning false, or -1 for
- * the hardware ID. The remark bytes are decoded into a VersionItem, and the hardware ID byte is
- * converted by CommonHelper.
+ * the hardware ID. The remark bytes are decoded into a VersionItem, from the start of the text to
+ * its real end inside the field, and the hardware ID byte is converted by CommonHelper.
  */
 using System;
 using System.Text;
@@ -18,6 +18,13 @@
 {
     public class ReadScanBdData
     {
+        // Position and size in bytes of the text field inside the remark range.
+        private const int RemarkTextOffset = 8;
+        private const int RemarkTextLength = 122;
+
+        // Never occurs in UTF-8 text, so it is taken as storage nobody has written.
+        private const byte UnwrittenByte = 0xFF;
+
         public bool ReadScanBdId(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew scanBoardPositionNew, out byte[] data)
         {
             data = MarsDataSend.ReceiveCommandByScanner(serverProxy, scanBoardPositionNew,
@@ -33,6 +40,13 @@
             return true;
         }
 
+        /// <summary>
+        /// 获取备注信息
+        /// </summary>
+        /// <param name="serverProxy"></param>
+        /// <param name="scanBoardPositionNew"></param>
+        /// <param name="versionInfo"></param>
+        /// <returns></returns>
         public bool ReadScanBdRemark(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew scanBoardPositionNew, out VersionItem versionInfo)
         {
             // On failure the out value is an empty VersionItem, not null.
@@ -45,6 +59,7 @@
                 SystemLogCtrl.Error("回读到数据异常");
                 return false;
             }
+            // A board without a remark is still a successful read; its Remark is empty.
             versionInfo = ParseScanderFPGAInfo(data);
             return true;
         }
@@ -76,8 +91,30 @@
         {
             return new VersionItem()
             {
-                Remark = System.Text.Encoding.UTF8.GetString(data, 8, 122).Trim('\0')
+                Remark = DecodeRemarkText(data)
             };
+        }
+
+        private string DecodeRemarkText(byte[] data)
+        {
+            int fieldEnd = RemarkTextOffset + RemarkTextLength;
+
+            // Zero bytes in front of the text are not part of it.
+            int start = RemarkTextOffset;
+            while (start < fieldEnd && data[start] == 0)
+            {
+                start++;
+            }
+
+            // Bytes behind the first terminator may be left over from an older, longer remark.
+            int end = start;
+            while (end < fieldEnd && data[end] != 0 && data[end] != UnwrittenByte)
+            {
+                end++;
+            }
+
+            end = DropPartialCharacter(data, start, end);
+            return Encoding.UTF8.GetString(data, start, end - start);
         }
 
         /// <summary>
@@ -100,5 +137,35 @@
             }
             return true;
         }
+
+        // Returns the end of the text without a last UTF-8 character whose bytes were cut off.
+        private int DropPartialCharacter(byte[] data, int start, int end)
+        {
+            if (end == start)
+            {
+                return end;
+            }
+
+            // Step back over continuation bytes; a character has at most four bytes.
+            int lead = end - 1;
+            while (lead > start && end - lead < 4 && (data[lead] & 0xC0) == 0x80)
+            {
+                lead--;
+            }
+            return GetUtf8SequenceLength(data[lead]) > end - lead ? lead : end;
+        }
+
+        private int GetUtf8SequenceLength(byte leadByte)
+        {
+            if ((leadByte & 0xE0) == 0xC0)
+            {
+                return 2;
+            }
+            if ((leadByte & 0xF0) == 0xE0)
+            {
+                return 3;
+            }
+            return (leadByte & 0xF8) == 0xF0 ? 4 : 1;
+        }
     }
 }
